The tool can read registry values with "get" and write them with "set", but it has no way to remove them. Clearing a value today means leaving it behind or using some other tool. The program should accept a third verb, "delete", with the same key path and JSON object. It should remove each named value under that path, and quietly skip names or keys that do not exist.

Main recognises two verbs when it gets exactly three arguments. "get" reads each JSON name through Registry.GetValue, and "set" writes each one through Registry.SetValue. Both take the whole path as a single string, such as HKEY_CURRENT_USER\Software\App, and resolve the hive themselves. Any other verb with three arguments does nothing, so there is no way to undo a "set". The static Registry class has no DeleteValue counterpart that takes a full path. Deleting needs a writable RegistryKey, which means I have to split the path into the hive and the subkey myself.

I want "delete" to look like the other verbs: the same path argument and the same JSON object, with the values ignored and only the names used. That way a caller can send the exact object it passed to "set" or got back from "get". I add a small GetRootKey method that maps a hive name to Registry.CurrentUser, LocalMachine, ClassesRoot, Users or CurrentConfig. It upper-cases the name first, so "hkey_current_user" works as well. An unknown hive throws ArgumentException, which is roughly what GetValue and SetValue do with a bad root. I considered accepting short forms such as HKCU. I leave them out because "get" and "set" would still reject them, and one verb accepting paths the others refuse would be confusing.

The new branch splits the path at the first backslash. It opens the rest with OpenSubKey(..., true) inside a using, so the handle is released, and calls DeleteValue(name, false) for each key of the JSON object. Passing false means an absent value name is skipped rather than raising an error. A missing subkey makes OpenSubKey return null, and then nothing happens. This matches "get", which leaves a name alone when the key is absent. A path with no backslash at all, just a hive name, removes nothing, because values are expected under a subkey. Lack of write access still throws from OpenSubKey, the same way SetValue would fail. I also extend the header comment to describe the new verb. The comment about other verbs doing nothing stays true.

Take the arguments delete, HKEY_CURRENT_USER\Software\App and {"Enabled":1,"Name":"x"}, where App holds Enabled but not Name. Today nothing happens and nothing is printed. With the new branch, Enabled is removed, Name is skipped, and still nothing is printed. A later get with {"Enabled":0} then prints {"Enabled":0}, because the absent value keeps its JSON default. The path HKEY_BOGUS\Software\App now throws ArgumentException from GetRootKey.

A test should pin down a set, delete, get round trip under a scratch key in HKEY_CURRENT_USER. It should also check that deleting a name that was never written does not throw, that a nonexistent subkey is a no-op, and that an unknown hive raises ArgumentException. Mixed-case hive names should work too.

@@ -2,7 +2,8 @@
  * Reads or writes Windows registry values named in a JSON object, as chosen by the first of three
  * command-line arguments. With "get", each name is filled with the value read under the key path,
  * or keeps its JSON value if none is found, and the object is printed as one-line JSON. With
- * "set", each JSON value is written under that path.
+ * "set", each JSON value is written under that path. With "delete", each name is removed from
+ * that path, its JSON value being ignored; missing names and keys are skipped.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,21 @@
 {
     class Program
     {
+        // Maps the hive at the start of a registry path to its root key; only hives that can hold
+        // writable values are accepted.
+        static RegistryKey GetRootKey(string name)
+        {
+            switch(name.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
+                case "HKEY_USERS": return Registry.Users;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                default: throw new ArgumentException("Invalid registry root: " + name);
+            }
+        }
+
         static void Main(string[] args)
         {
             // Any other argument count prints an error; three arguments with another verb do
@@ -49,6 +65,29 @@
                     }
                     Console.WriteLine(regValues.ToString(Formatting.None));
                 }
+                else if(args[0].Equals("delete"))
+                {
+                    string path = args[1];
+                    JObject regValues = JObject.Parse(args[2]);
+                    int separator = path.IndexOf('\\');
+                    // Values are deleted from a subkey, so a bare hive name removes nothing.
+                    if(separator > 0)
+                    {
+                        RegistryKey root = GetRootKey(path.Substring(0, separator));
+                        // A missing key opens as null and, as with "get", is left alone.
+                        using (RegistryKey key = root.OpenSubKey(path.Substring(separator + 1), true))
+                        {
+                            if(key != null)
+                            {
+                                foreach (var value in regValues)
+                                {
+                                    // The JSON value is ignored; an absent value name is skipped.
+                                    key.DeleteValue(value.Key, false);
+                                }
+                            }
+                        }
+                    }
+                }
                 else if(args[0].Equals("set"))
                 {
                     string path = args[1];
